After the list behind the adapter changes and RefreshAdapter is called, the selected image can end up on the wrong item, because the selection stays on the same row while the items move. The selection should follow the item that was chosen. If that item is gone, no image should be marked, and if it returns, a later refresh should mark it again.

ItemSelected searches the list for the first item whose F_ID equals the given id and stores only the row number in indexSelected. That number is correct for the list as it is at that moment. RefreshAdapter then does nothing but call NotifyDataSetChanged, so after the caller inserts, removes or reorders items, indexSelected still holds the old row. The comment on the field even says that only ItemSelected changes it. SenarioActivity uses both calls on its scenario adapter, so a refresh after a selection probably happens in practice, although I still have to check how its list changes.

Take items with IDs 4, 7 and 9. ItemSelected(7) sets indexSelected to 1. If an item with ID 2 is inserted at the front and RefreshAdapter runs, indexSelected is still 1, which is now the item with ID 4. With the new lines, the refresh looks up ID 7 again and sets indexSelected to 2. If ID 7 is removed instead, leaving 4 and 9, row 1 is the item with ID 9 and is marked today, although nobody chose it. The new lines set indexSelected to -1, so nothing is marked.

The cause is that a row number does not identify an item, while F_ID does. I therefore keep the chosen ID in idSelected next to indexSelected, and RefreshAdapter works out the row again before it notifies. I could drop the row and compare IDs while binding, but that would add a reflection read to every bind and would mark every row that shares an ID. ItemSelected takes only the first match, and a single lookup shared by both methods keeps that rule. Resetting indexSelected on each refresh would be simpler, but it would lose a selection that is still valid.

idSelected is nullable because any int could be a real ID, so no number can safely stand for "nothing selected". While it is null, RefreshAdapter skips the lookup and only notifies, as it does now. When the chosen item is missing, I keep idSelected and set only indexSelected to -1. A caller that clears the list, refreshes, fills it and refreshes again then gets its selection back. ItemSelected keeps its results: a match returns the row and notifies, while an unknown ID returns -1 and leaves both fields alone. The lookup belongs to RefreshAdapter, so a caller that changes the list and calls NotifyDataSetChanged directly still gets the old row.

A test should select ID 7, change the list, refresh, and check which row is marked after an insertion before it, after its removal, and after its return. It should also check that ItemSelected with an unknown ID returns -1 and that the earlier selection still follows its item on the next refresh.

@@ -33,9 +33,15 @@
         private string propImage;
         private bool itemselected;
         /// <summary>
-        /// Row whose image is marked selected; -1 means none, and only ItemSelected changes it.
+        /// Row whose image is marked selected; -1 means none. ItemSelected sets it, and
+        /// RefreshAdapter works it out again from idSelected.
         /// </summary>
         private int indexSelected = -1;
+        /// <summary>
+        /// F_ID of the item last selected, or null if there was none. It is kept while the item is
+        /// missing from the list, so the selection comes back with the item.
+        /// </summary>
+        private int? idSelected = null;
 
         public int width;
         public int height;
@@ -106,8 +112,17 @@
             return obj.GetType().GetProperty(propertyname).GetValue(obj);
         }
 
+        /// <summary>
+        /// Redraws all rows after the caller has changed the list. The selected item may have moved
+        /// or gone, so its row is looked up again first.
+        /// </summary>
         public void RefreshAdapter()
         {
+            if (idSelected.HasValue)
+            {
+                indexSelected = FindIndexById(idSelected.Value);
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -180,12 +195,27 @@
         /// </summary>
         public int ItemSelected(int id)
         {
+            int index = FindIndexById(id);
+
+            if (index != -1)
+            {
+                idSelected = id;
+                indexSelected = index;
+                NotifyDataSetChanged();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Row of the first item whose F_ID equals id, or -1 if there is none.
+        /// </summary>
+        private int FindIndexById(int id)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 if ((int)GetPropertyValue(list[i], "F_ID") == id)
                 {
-                    indexSelected = i;
-                    NotifyDataSetChanged();
                     return i;
                 }
             }
